The item slot's panel can be closed two ways, by the toggle and by releasing after a drag-select, and each way has its own copy of the closing steps. The copies have drifted. When no hero is targeted, the toggle slides the panel shut but leaves the selection line showing, while a release hides it. Closing should behave the same whichever way it happens.

There are two closing paths in this slot. ToggleSkillInfo flips isOpen and, in its else branch, sets targetPos to closedPosition. It then hides LineSelection and the target's SelectedItemEffect, but only inside a `currentTarget != null` check. OnPointerUp, once its condition `isOpen && LineSelection.active && hasExitedSincePressed` holds, repeats the same steps by hand. It sets isOpen to false, sets targetPos to closedPosition, and calls LineSelection.SetActive(false) without any check. Only the highlight is guarded by the null check. The two copies disagree about the line, which is the kind of drift duplicated state changes invite.

The mismatch can be reached. OnPointerExit turns LineSelection on whenever the button is held and no round is live, whether or not a target exists. If Board.instance.GetClosestHeroToMousePosition probably returns null, for example when there are no heroes, currentTarget stays null. Take that state: isOpen true, line active, currentTarget null. Calling ToggleSkillInfo today gives isOpen false and targetPos closedPosition, but the line stays active because the guard skips it. A release in the same state hides it. With one shared close path, both give isOpen false, the panel moving to closedPosition, and the line inactive. With a target set, the result is the same before and after: line off, that hero's highlight off, and currentTarget left in place, which ItemManager relies on to hand the item over.

I plan one private method that closes the panel. It clears isOpen, points targetPos at closedPosition, hides LineSelection unconditionally, and turns off the highlight only when currentTarget is set. The OnPointerUp body inside its condition collapses to a single call. ToggleSkillInfo branches on the current isOpen and calls the same method when the panel is open. I follow the release path's semantics rather than the toggle's. A line left hanging over nothing after the panel slides away serves no purpose, and the release path is the one that ends every drag-select.

I leave the open side alone on purpose. The toggle's open branch shows the line and highlight only with a target. OnPointerExit does something different: it switches the old highlight off and the line on, and lets Update pick the new target. Forcing those into one helper would change how dragging behaves. Only the two trivial assignments are shared, so a second helper would buy little. The toggle comment claims the line follows the toggle only when a target exists, and that becomes untrue for closing, so I rewrite it. The OnPointerUp comment still holds as written.

A test should pin down three things. Toggling closed with a target hides the line and highlight and keeps currentTarget. Toggling closed with a null target and an active line now leaves the line inactive. A release after an exit still closes, while a release without an exit does not. Opening via the toggle with and without a target should behave as it does now.

@@ -120,11 +120,11 @@
 
 	public void ToggleSkillInfo()
 	{
-		// The line and highlight follow the toggle only when a target exists; otherwise only the
-		// panel moves.
-		isOpen = !isOpen;
-		if (isOpen)
-		{
+		// Opening shows the line and highlight only when a target exists; closing goes through
+		// ClosePanel, the same path a release after a drag-select takes.
+		if (!isOpen)
+		{
+			isOpen = true;
 			targetPos = openPosition;
             if (currentTarget != null)
             {
@@ -134,13 +134,21 @@
 		}
 		else
 		{
-			targetPos = closedPosition;
-            if (currentTarget != null)
-            {
-                LineSelection.SetActive(false);
-                currentTarget.SelectedItemEffect.SetActive(false);
-            }
-		}
+			ClosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel to its closed position, hides the selection line and turns off the
+	/// target's highlight. currentTarget stays set, so the chosen hero keeps the item.
+	/// </summary>
+	private void ClosePanel()
+	{
+		isOpen = false;
+		targetPos = closedPosition;
+		LineSelection.SetActive(false);
+		if (currentTarget != null)
+			currentTarget.SelectedItemEffect.SetActive(false);
 	}
 
     public void OnPointerDown(PointerEventData eventData)
@@ -164,11 +172,7 @@
 			// drag-select; currentTarget stays set.
 			if (isOpen && LineSelection.active && hasExitedSincePressed)
 			{
-				isOpen = false;
-				targetPos = closedPosition;
-				LineSelection.SetActive(false);
-				if (currentTarget != null)
-					currentTarget.SelectedItemEffect.SetActive(false);
+				ClosePanel();
 			}
 		}
     }
